The host can only be driven by hand. Commands come one by one from standard input, and whoever watches the printed screens has to judge whether they are right. A run cannot say that something should show, or should not, and cannot wait for something that takes an unknown time to appear. A mistyped command just prints the usage text and goes on. Scripted runs are wanted: read commands from a file, check the screen along the way, stop at the first thing that fails, and end with a failing exit code. Blank lines and comments should be allowed.

The host builds the scene and settles it. `Main` then reads lines from standard input forever and prints whatever `Run` returns for each one. `Run` knows four commands: tap, type, back and wait. For anything else it returns the usage line "commands: tap NAME, type NAME TEXT, back, wait SECONDS". It also returns a plain sentence when the named button or field is missing. Every outcome is just a string, so nothing tells a good answer apart from a complaint. That is fine while a person is typing, but it gives nothing a machine can judge.

So a run can only be checked by eye. There is no command that says "this text must be on the screen now" or "this must be gone". A command that could not be carried out leaves no trace except a line of text in the middle of the output. The process always ends with exit code 0, however the run went.

The screen text is already well suited to checking. `Screen()` gives one line per visible thing. The page name and the banner state are on the first line, and runs of identical lines are folded into "(xN)". Looking for a piece of text in that string is the obvious check. It needs no knowledge of the scene beyond what the user already reads. So I add two commands. `expect TEXT` holds when TEXT occurs somewhere in the screen. `absent TEXT` holds when it does not occur anywhere. Neither one runs frames. The previous command has already settled, so they look at exactly the screen that was last printed.

Timing is the other gap. Some things take a while to appear, so a script would have to guess a number for `wait` and then check. A guess that is too short makes the run flaky, and one that is too long makes it slow. I add `until SECONDS TEXT`, which runs frames of `FrameLength` until TEXT shows, and fails if the time runs out first. SECONDS comes before TEXT because the text may contain spaces. The number is parsed the way `wait` parses it, with `NumberStyles.Float` and the invariant culture. The loop checks the screen before each frame, so text that is already there costs no frames at all. After it succeeds, the command breaks out like the others, so `Settle` still runs and the screen printed is a still one.

To tell success from failure without changing what `Run` returns, the body of `Run` moves into a private `Execute(command, out bool ok)`. `Run` becomes a thin call to it that discards `ok`. Callers build a `Host` and call `Run` with commands and compare the strings, and they keep getting exactly the same strings for the same commands, apart from the usage line. `Execute` sets `ok = false` at the top, so every early return stays a failure without being touched: the missing button, the missing field, an unparsable wait, and the usage text. It sets `ok = true` only after `Settle()`, just before returning the screen. The two checks set `ok` themselves. I considered a mutable "last failed" field on the host instead, but an out parameter keeps the state local to one call and cannot go stale between commands.

The checks also return useful text. `expect` or `absent` with nothing after it returns "nothing to look for after expect" (or after absent). A check that fails returns a sentence naming the text, followed by the full screen, so the reader of a failed script sees what was there instead. A check that holds returns the screen, just like any other command. The failure message is built from a format string chosen by which of the two commands was given. That way the message says which way the check went wrong.

Scripts run through a new public `RunScript(IEnumerable<string>, TextWriter)`. It skips blank lines and lines whose trimmed text starts with '#'. It writes each command with a leading "> " and then its result. It stops at the first command whose `ok` is false, writing "failed at line N: COMMAND" with the line number counted over all lines, comments included. If every command goes through, it writes "passed, N commands" and returns true. Taking a sequence and a writer, rather than a path and the console, means a test can feed it an array of lines and a `StringWriter`.

In `Main`, a second argument after the data folder is taken as the script file. Its lines go to `RunScript` through `File.ReadLines`, and a false result sets `Environment.ExitCode = 1`. I keep `Main` as void and use the exit code property rather than changing the entry point's signature. The `using var` still disposes the host when `Main` returns early. Without a second argument, standard input is read as before. For a person typing, stopping at the first typo would be hostile, so that loop keeps going after failures. It does now skip blank and comment lines, so a script piped in does not print the usage text for every empty line. That is a visible change: a blank line typed at the prompt used to print the usage line and now prints nothing.

The usage line changes too. It now reads "commands: tap NAME, type NAME TEXT, back, wait SECONDS, expect TEXT, absent TEXT, until SECONDS TEXT". That is the text any unknown command returns, so anything comparing against the old text would notice. The header comment gains the three commands, the script file argument, the skipped lines and the exit code. Its old second line, which said commands come only from standard input, would otherwise be false.

Here is an example with the current lines. Say the first screen line reads "== Menu == banner hidden". `Run("expect == Menu ==")` falls to the default case and returns the usage line, and nothing is checked. With the new lines, that command returns the same screen, and `ok` is true because the screen contains "== Menu ==". `absent banner shown` on that screen also holds. `expect banner shown` fails with "expected "banner shown" but it is not on the screen:" followed by the screen. In a script file, that failure stops the run at its line and leaves exit code 1.

For `until 2 Done` on a screen that never shows "Done", the loop runs one frame each time round while `passed` is below 2. With `FrameLength` at 0.05, that is about 40 frames, give or take one from float rounding. Then it returns "\"Done\" did not show within 2 seconds:" with the screen, and `ok` is false. `until 2` with no text, or `until soon Done`, fails at once with "until needs SECONDS TEXT".

Some edge cases need care. A doubled space after `expect` leaves a leading space in the text, because only the whole command is trimmed. The check then looks for that space too, which matches how `type` already treats its text. The commands are case-sensitive, as the existing ones are. The `until` loop declares its own `passed` in its own `for`, and it calls the parsed number `most` so it does not clash with `seconds`, which the wait case binds in the same switch block. Screens that never settle still give up silently after 1000 frames, as before; that is left for another time.

A test should pin down several things. `Run` gives identical strings for the existing commands. `RunScript` over lines like "# start", "", "expect == ", "tap Nothing" returns false, and the writer holds "failed at line 4: tap Nothing". A script of passing lines returns true and ends with "passed, N commands", where N counts only real commands. `absent` and `until` each need a passing and a failing case, and the failing `until` should stop after its time.

@@ -1,9 +1,14 @@
 // The host's part, as Unity would do it: loads the scene, runs the frames and passes on the taps.
-// Reads commands from standard input and prints the screen after each:
+// Reads commands from standard input, or from the script file named after the data folder, and prints the screen after each:
 //   tap NAME          taps the Button, or Toggle, named NAME on the screen
 //   type NAME TEXT    types TEXT into the InputField named NAME and ends the edit
 //   back              the Android back key
 //   wait SECONDS      lets the time pass
+//   expect TEXT       checks that TEXT shows somewhere on the screen
+//   absent TEXT       checks that TEXT shows nowhere on the screen
+//   until SECONDS TEXT lets the time pass until TEXT shows, failing after SECONDS
+// Blank lines and lines starting with # are skipped. A script file stops at the first command that fails,
+// a check or one that cannot be carried out, and then the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,14 +40,54 @@
     {
         using var host = new Host(args.Length > 0 ? args[0] : "data");
         Console.WriteLine(host.Screen());
+        if (args.Length > 1)
+        {
+            if (!host.RunScript(File.ReadLines(args[1]), Console.Out))
+                Environment.ExitCode = 1;
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(host.Run(line));
+            if (!IsComment(line))
+                Console.WriteLine(host.Run(line));
     }
 
     /// <summary>Carries out one command, lets the frames run until the screen is still, and shows it.</summary>
-    public string Run(string command)
-    {
+    public string Run(string command) => Execute(command, out _);
+
+    /// <summary>
+    /// Runs the lines of a script in order, writing each command and what it shows. Blank lines and comments
+    /// are skipped. Stops at the first command that fails and returns false then, true when all went through.
+    /// </summary>
+    public bool RunScript(IEnumerable<string> script, TextWriter output)
+    {
+        int number = 0, ran = 0;
+        foreach (var line in script)
+        {
+            number++;
+            if (IsComment(line))
+                continue;
+            var command = line.Trim();
+            output.WriteLine("> " + command);
+            output.WriteLine(Execute(command, out var ok));
+            if (!ok)
+            {
+                output.WriteLine("failed at line {0}: {1}", number, command);
+                return false;
+            }
+            ran++;
+        }
+        output.WriteLine("passed, {0} commands", ran);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out one command, lets the frames run until the screen is still, and shows it. ok is false when
+    /// the command could not be carried out or its check did not hold; the text then says why.
+    /// </summary>
+    string Execute(string command, out bool ok)
+    {
+        ok = false;
         var words = command.Trim().Split(' ', 2);
         var rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -72,10 +117,31 @@
                 for (float passed = 0; passed < seconds; passed += FrameLength)
                     Frames.Run(FrameLength);
                 break;
+            case "expect":
+            case "absent":
+                if (rest == "")
+                    return "nothing to look for after " + words[0];
+                var screen = Screen();
+                ok = screen.Contains(rest) == (words[0] == "expect");
+                if (!ok)
+                    return string.Format(words[0] == "expect" ? "expected \"{0}\" but it is not on the screen:{1}{2}"
+                        : "expected no \"{0}\" but it is on the screen:{1}{2}", rest, Environment.NewLine, screen);
+                return screen;
+            case "until":
+                var limit = rest.Split(' ', 2);
+                if (limit.Length < 2 || !float.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var most))
+                    return "until needs SECONDS TEXT";
+                for (float passed = 0; !Screen().Contains(limit[1]); passed += FrameLength)
+                    if (passed >= most)
+                        return string.Format("\"{0}\" did not show within {1} seconds:{2}{3}", limit[1], limit[0], Environment.NewLine, Screen());
+                    else
+                        Frames.Run(FrameLength);
+                break;
             default:
-                return "commands: tap NAME, type NAME TEXT, back, wait SECONDS";
+                return "commands: tap NAME, type NAME TEXT, back, wait SECONDS, expect TEXT, absent TEXT, until SECONDS TEXT";
         }
         Settle();
+        ok = true;
         return Screen();
     }
 
@@ -93,6 +159,13 @@
             still = !gui.inputBlock.activeSelf && !Frames.Pending && now == last ? still + 1 : 0;
             last = now;
         }
+    }
+
+    /// <summary>Blank lines and lines starting with # carry no command.</summary>
+    static bool IsComment(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed == "" || trimmed.StartsWith('#');
     }
 
     T Find<T>(string name) where T : Component =>
